FadingToolbarNew only cross-fades when something outside it supplies BackgroundOpacity, so any page that wants the bar to appear as its content scrolls has to turn a scroll position into a 0 to 1 value itself and land on exactly 1 for the back icon to switch. Let a page hand the toolbar its scroll view through ScrollSource, with FadeDistance setting how far the content travels before the bar is fully shown, 100 by default. The icon's effect should also switch only when the fully shown state changes, not on every opacity step. Pages that use neither setting keep their current fade.

The fade has one input today, BackgroundOpacity. Its change callback sets BackgroundNavigationBar.Opacity to the new value, gives BackBackgroundImage the complement, and then calls AnimateBlurEffectChange with a flag that is true only when the value equals 1. Nothing in the control produces that value. It defaults to 0 and stays there until somebody sets it, so a page that wants the bar to fade in with its content has to do the arithmetic and push the result in.

That arithmetic is easy to get slightly wrong because of the exact comparison. A page that divides the offset by a distance and forgets to cap the result gives 1.4 at an offset of 140 over 100. The bar background receives 1.4, the backdrop receives minus 0.4, and the flag is false because 1.4 is not 1, so the back icon keeps the effect meant for a bar that is not fully shown. The toolbar knows what it needs at both ends of the range, so I want the mapping to live here.

I add two bindable properties, ScrollSource and FadeDistance. ScrollSource takes a ScrollView; its change callback unsubscribes from the old view's Scrolled event, subscribes to the new one and brings the opacity up to date at once. FadeDistance is the offset at which the bar is fully shown. Both follow the Create pattern that BackgroundOpacity already uses, so they can be set from XAML, including by a reference to a named scroll view, or from code.

The computed value goes through BackgroundOpacity and not directly to the two elements. That keeps a single path for the cross-fade, so the complement rule and the icon switch apply in the same way whether a page or the scroll view drives the bar. Writing straight to the elements would leave BackgroundOpacity reporting 0 while the bar is plainly on screen. The cost is that assigning the property replaces a one-way binding a page may have placed on it, so a page should choose one driver. I note beside the calculation that the source takes over the property.

The mapping has three branches. An offset of 0 or less gives 0, which covers the negative offsets that a bounce at the top can produce. An offset at or beyond the distance gives the literal 1, so the exact comparison in the callback holds without any tolerance. Anything between gives the quotient. Testing the two ends first also settles a distance of zero or below: any positive offset is already past it and yields 1, and an offset of 0 yields 0, so the division never runs with a zero divisor.

With the default distance of 100, an offset of 30 gives 0.3, so the bar shows at 0.3 and the backdrop at 0.7. An offset of 140 gives 1 and 0 with a true flag, and an offset of minus 20 gives 0. Under the present code none of these offsets reaches the toolbar at all, and BackgroundOpacity remains at its default unless the page sets it.

Driving the bar from scroll events makes one existing trait more noticeable. AnimateBlurEffectChange is called for every new opacity, even when the flag has not changed. Going through 0.2, 0.3 and 0.4 asks for the same false state three times, and a scroll can produce many such steps. The name suggests that each call starts an animation, which probably means repeated work or restarts while the finger is moving. I therefore remember the last flag and call the method only when it differs.

The remembered flag is a nullable bool that starts empty. If it started as false, the first partial opacity, say 0.2, would no longer reach AnimateBlurEffectChange, and the icon might keep whatever look the layout gives it. With the empty start, the first change always goes through as it does now, and only repeats are skipped. For 0.2, 0.4, 1 and 0.999 the calls become false, true, false, where today there are four. What still has to be checked is that the method leaves the icon in the same end state after one call as after several with the same flag.

The callbacks can arrive in either order, because a page may set the distance before or after the source. Both therefore end in the same calculation, which returns early when no source is attached. Clearing ScrollSource drops the subscription and leaves the last opacity in place; resetting it to 0 would make the bar vanish when a page merely takes control back. The payment access landing page creates the toolbar in code and binds only BackCommand, so it never enters the new path.

I limit the source to ScrollView. A list control reports its offset through different event arguments, and accepting any View would mean type checks and a silent failure for unsupported ones. I also leave TitleVisible alone: whether the title appears with the bar is a separate choice for the page, and tying it to the scroll would surprise one that already binds it. The file's opening comment needs adjusting too, since not every property feeds a named element any more.

Tests should pin the mapping at offsets of minus 20, 0, 30, 100 and 140 with the default distance, expecting 0, 0, 0.3, 1 and 1, plus a zero distance with a positive offset giving 1. They should also show that changing FadeDistance to 60 at an offset of 30 moves the opacity to 0.5 without another scroll, that a replaced scroll view no longer affects the bar, and that a cleared source leaves the opacity as it was. Setting BackgroundOpacity by hand with no source attached should still produce the same pair of opacities.

@@ -1,10 +1,11 @@
 /*
- * Pushes each bindable property's new value straight into a named element of the XAML layout
- * through its change callback. The menu options and title views become the content of host
+ * Pushes most bindable properties' new values straight into named elements of the XAML layout
+ * through their change callbacks. The menu options and title views become the content of host
  * controls. The back command is attached as a touch command on the back frame. The title flag
  * shows or hides the title grid together with the bottom separator. One opacity value cross-fades
- * the bar background against the back button's backdrop and switches the back icon's effect once
- * the bar is fully shown.
+ * the bar background against the back button's backdrop and switches the back icon's effect when
+ * the bar becomes fully shown or stops being so. With a scroll source attached, the control works
+ * out that opacity itself from the scroll position and the fade distance.
  */
 using System.Windows.Input;
 using Galralio.Common.Helpers;
@@ -33,6 +34,15 @@
 
         public static readonly BindableProperty BackgroundOpacityProperty =
             BindableObjectExtensions.Create<double, FadingToolbarNew>(nameof(BackgroundOpacity), c => c.OnBackgroundOpacityChanged, 0);
+
+        public static readonly BindableProperty ScrollSourceProperty =
+            BindableObjectExtensions.Create<ScrollView, FadingToolbarNew>(nameof(ScrollSource), c => c.OnScrollSourceChanged);
+
+        public static readonly BindableProperty FadeDistanceProperty =
+            BindableObjectExtensions.Create<double, FadingToolbarNew>(nameof(FadeDistance), c => c.OnFadeDistanceChanged, 100d);
+
+        // Empty until the first opacity change, so that change always reaches the back icon.
+        private bool? _isFullyShown;
         
         public FadingToolbarNew()
         {
@@ -69,6 +79,18 @@
             set => SetValue(BackgroundOpacityProperty, value);
         }
 
+        public ScrollView ScrollSource
+        {
+            get => (ScrollView) GetValue(ScrollSourceProperty);
+            set => SetValue(ScrollSourceProperty, value);
+        }
+
+        public double FadeDistance
+        {
+            get => (double) GetValue(FadeDistanceProperty);
+            set => SetValue(FadeDistanceProperty, value);
+        }
+
         private void OnMenuOptionsChanged(View oldValue, View newValue)
         {
             // Passing null clears the host, leaving no menu options shown.
@@ -94,6 +116,45 @@
             TitleContent.Content = newValue;
         }
         
+        private void OnScrollSourceChanged(ScrollView oldValue, ScrollView newValue)
+        {
+            if (oldValue != null)
+            {
+                oldValue.Scrolled -= OnScrollSourceScrolled;
+            }
+
+            if (newValue != null)
+            {
+                newValue.Scrolled += OnScrollSourceScrolled;
+            }
+
+            UpdateOpacityFromScroll();
+        }
+
+        private void OnScrollSourceScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateOpacityFromScroll();
+        }
+
+        private void OnFadeDistanceChanged(double oldValue, double newValue)
+        {
+            UpdateOpacityFromScroll();
+        }
+
+        private void UpdateOpacityFromScroll()
+        {
+            // Without a source the page drives BackgroundOpacity, so its last value stays.
+            if (ScrollSource == null)
+            {
+                return;
+            }
+
+            // The source takes over BackgroundOpacity. Both ends are tested before dividing, so the
+            // value reaches exactly 1 and a distance of zero shows the bar on the first scroll.
+            var scrollY = ScrollSource.ScrollY;
+            BackgroundOpacity = scrollY <= 0 ? 0 : scrollY >= FadeDistance ? 1 : scrollY / FadeDistance;
+        }
+
         private void OnBackgroundOpacityChanged(double oldValue, double newValue)
         {
             BackgroundNavigationBar.Opacity = newValue;
@@ -102,7 +163,13 @@
             BackBackgroundImage.Opacity = 1 - newValue;
             // The flag is true only when opacity equals exactly 1, so a value such as 0.999 still
             // counts as not fully shown.
-            BackBackgroundImage.AnimateBlurEffectChange(BackImage, newValue == 1, CoreColors.TextPrimary, CoreColors.ConstantWhite);
+            var isFullyShown = newValue == 1;
+            // Opacity steps that leave the flag as it was do not switch the icon's effect again.
+            if (_isFullyShown != isFullyShown)
+            {
+                _isFullyShown = isFullyShown;
+                BackBackgroundImage.AnimateBlurEffectChange(BackImage, isFullyShown, CoreColors.TextPrimary, CoreColors.ConstantWhite);
+            }
         }
     }
 }
